A `DawAssignerFunction` can take on extra DAW messages after construction through `AddAdditionalMessageHandler`, but it can never give one up. A control that should stop using such a message keeps sending on it and keeps following what the DAW writes to it, and adding it again for sending throws. Please provide `RemoveAdditionalMessageHandler(DawControlMessage)`. Afterwards the message is neither sent nor processed, it can be added again, and displays last written by it return to the default value. Removing the constructor's message or an unregistered one should only trace an error. Existing callers must see no difference.

The registration code in this class only works in one direction. `AddAdditionalMessageHandler` widens `_receivesFromDaw` and passes the message to `RegisterMessageHandler`, which creates a `DawControlMessageHandler`, subscribes `OnDawControlInputReceived` if the message receives, and stores the handler in `_dawControlMessageHandlers` if it sends. Nothing in that path has a counterpart that takes a message away. The comment on the flag even says that it is never cleared.

The deeper cause is that the class does not keep what it would need for a removal. The dictionary holds only send-enabled handlers, and its comment says that receive-only handlers stay alive through their registration. Once `RegisterMessageHandler` returns, the class has no reference to a receive-only handler, so it cannot unsubscribe from `InputReceived`. A removal method that only touched the dictionary would therefore stop the sending and leave the receiving half running.

So the first thing I need is a record of every registration: the message, its handler, and the two directions it was made with. I put these into a small private class, `MessageRegistration`, and keep them in a list. The dictionary stays as the lookup for sending, because a message has at most one sending handler and `Dictionary.Add` already enforces that. I do not want to replace this rule, since its exception is existing behaviour.

A list suits the registrations better than a second dictionary keyed by message. Today the same message can be registered once for receiving and once for sending, which gives two handlers, and it can even be registered twice for receiving. A keyed collection would either reject those calls or merge them, and both would change what callers get. The list accepts them as they come, and removal walks over all entries for the message.

The next question is what to do with a handler after its message is removed. The present comment says that a handler is kept alive by its registration, so it probably remains known to the MIDI side even when this class lets go of it. If each add after a removal created a new handler, old ones would pile up there. I therefore keep the removed registration in the list with `IsActive` set to false, and `RegisterMessageHandler` reuses it when the message and both directions match.

Matching both directions matters because of the last constructor argument, `sendsToDaw && _sendOnAllPorts`. A handler created for receiving only gets false there, so it must not be reused for sending when `_sendOnAllPorts` is true. With an exact match on directions the argument would come out the same, so the reused handler is equivalent in that respect. `Regularity` and `Regular` are also fixed when the handler is created. They probably do not change during the life of a function, but that still has to be checked.

Unsubscribing `OnDawControlInputReceived` is enough to stop the receiving. A handler without a subscriber is nothing new, because the present code already leaves `InputReceived` without one for every send-only message. On the sending side, removing the entry from the dictionary leads to the existing `else` branch in `SendToDaw`, which traces the message as not registered for sending and drops it. I need no second check there.

The displays need more thought. `OnDawControlInputReceived` sets `_hasReceivedFromDaw`, and from then on default changes leave the displays alone, which is what the comment on `UpdateOnDefaultValueChange` describes. If the message that wrote the displayed value is removed, that value would stay there as a leftover, and default changes would still be held back on its behalf. I therefore record the message in `_lastMessageFromDaw` whenever input arrives. When that message is removed, I clear the flag and write the default value.

I considered remembering every message that has written since the last reset, and going back to the default only when none of them remains. That would keep a removed message's value on the displays merely because another message had written earlier. The last writer is the better criterion, since its value is the one the displays hold. It also needs only one field. This relies on `eventArgs.DawControlMessageType` being the message the handler was created for, which is probably the case but should be confirmed in a test.

I call `WriteDefaultValueToDisplays` directly and not `ResetToDefaultValue`. The latter is virtual, so a derived class may attach more to a reset than a removal should trigger. The direct call also has to happen when the removed message was the last receiving one, because no later DAW write would ever replace the stale value. If the last write came from a different message, the displays and the flag are left untouched.

Two requests must be refused. The message given to the constructor is the one that `SendToDaw(DawControlValue)` sends on, so removing it would leave the function without its main purpose. A message with no active registration has nothing to remove. In both cases I trace an error with `Id` and the message and return, which follows the way this class treats a send on an unregistered message. `_receivesFromDaw` is recomputed only after both checks, from the active registrations of the other messages.

A fader function shows the sending side, as it calls `AddAdditionalMessageHandler(DawControlMessage.TouchFader, true, false)`. Under the present lines a second such call reaches `_dawControlMessageHandlers.Add` with an existing key and throws an `ArgumentException`, and there is no way to free the key first. Under the new lines a second call without a removal still throws. After `RemoveAdditionalMessageHandler(DawControlMessage.TouchFader)` the key is free, a send on `TouchFader` is traced and dropped, and the same add call finds the inactive registration and puts its original handler back into the dictionary.

For the receiving side, take a function whose constructor message only sends and which adds one message with `sendsToDaw` false and `receivesFromDaw` true. After a DAW write, `_receivesFromDaw` and `_hasReceivedFromDaw` are both true, and under the present lines `_receivesFromDaw` can never become false again. Under the new lines, removing that message unsubscribes the handler, finds no other receiving registration and sets `_receivesFromDaw` to false. It then sets `_hasReceivedFromDaw` to false as well and sends the default value to the displays.

The tests should pin down these two sequences, including that input on a removed message no longer reaches `ProcessDawInput`, and that it reaches it exactly once after the message is added again. They should also cover a message registered separately for each direction, where one removal has to end both. A further case is a removal while another message wrote last, which must not touch the displays. Finally, removing the constructor's message or an unknown one should leave sending and receiving as they were.

@@ -10,16 +10,22 @@
 namespace PRIRORA.AudioServer.DawControl.DawAssignerFunctions
 {
   /// <summary>
-  /// Base for controls linked to DAW messages; owns one handler per message and tracks whether the
-  /// DAW has written a value since reset.
+  /// Base for controls linked to DAW messages; owns the handlers of its messages, of which the
+  /// additional ones can be added and removed, and tracks whether the displays hold a value
+  /// written by the DAW.
   /// </summary>
   public abstract class DawAssignerFunction : DisableableAssignerFunction
   {
     protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(@"DawAssignerFunction");
 
     /// <summary>
-    /// Holds only send-enabled messages; receive-only handlers stay alive through their
-    /// registration.
+    /// Holds every registration made so far. Removed ones stay in the list as inactive, so that
+    /// their handler is reused when the same message is added again.
+    /// </summary>
+    private readonly List<MessageRegistration> _messageRegistrations = new List<MessageRegistration>();
+
+    /// <summary>
+    /// Holds only the handlers of messages which are currently registered for sending.
     /// </summary>
     private readonly Dictionary<DawControlMessage, DawControlMessageHandler> _dawControlMessageHandlers = new Dictionary<DawControlMessage, DawControlMessageHandler>();
     private readonly DawControlMessage _currentControlMessage;
@@ -28,6 +34,11 @@
 
     private bool _hasReceivedFromDaw;
     private bool _receivesFromDaw;
+
+    /// <summary>
+    /// The message which last wrote to the displays; only meaningful while _hasReceivedFromDaw is set.
+    /// </summary>
+    private DawControlMessage _lastMessageFromDaw;
 
     protected DawAssignerFunction(FunctionId functionId, string[] legends, DisplayAs displayAs, DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw, bool sendOnAllPorts = false)
       : base(functionId, displayAs, null, sendsToDaw ? InputValidity.Valid : InputValidity.Invalid, receivesFromDaw ? OutputValidity.Valid : OutputValidity.Invalid, DisplayUnits.Dimensionless, LedColourType.OffTransparent)
@@ -45,24 +56,84 @@
 
     public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
     {
-      // Once any message receives from the DAW the flag stays set; it is never cleared.
+      // Adding a message never clears the flag; only removing the last receiving message does.
       _receivesFromDaw = _receivesFromDaw || receivesFromDaw;
       RegisterMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
     }
 
+    /// <summary>
+    /// Stops sending and receiving on a message added with AddAdditionalMessageHandler. If the displays hold
+    /// a value written by that message, they return to the default value.
+    /// </summary>
+    public void RemoveAdditionalMessageHandler(DawControlMessage dawControlMessage)
+    {
+      // The message given to the constructor is the one SendToDaw(DawControlValue) sends on, so it
+      // has to stay.
+      if (dawControlMessage == _currentControlMessage)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Removal requested for {0} but {1} is its main message.", Id, dawControlMessage);
+        return;
+      }
+
+      var wasRegistered = false;
+      var othersReceiveFromDaw = false;
+      foreach (var registration in _messageRegistrations)
+      {
+        if (registration.Message == dawControlMessage)
+        {
+          wasRegistered = wasRegistered || registration.IsActive;
+          registration.Handler.InputReceived -= OnDawControlInputReceived;
+          registration.IsActive = false;
+        }
+        else if (registration.IsActive && registration.ReceivesFromDaw)
+        {
+          othersReceiveFromDaw = true;
+        }
+      }
+
+      if (wasRegistered == false)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Removal requested for {0} but {1} hasn't been registered.", Id, dawControlMessage);
+        return;
+      }
+
+      _dawControlMessageHandlers.Remove(dawControlMessage);
+      _receivesFromDaw = othersReceiveFromDaw;
+
+      if (_hasReceivedFromDaw && _lastMessageFromDaw == dawControlMessage)
+      {
+        // The DAW can no longer update the displayed value, so the default takes over again.
+        _hasReceivedFromDaw = false;
+        WriteDefaultValueToDisplays();
+      }
+    }
+
     private void RegisterMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
     {
-      // Send-to-all only applies to handlers that actually send.
-      var newHandler = new DawControlMessageHandler(dawControlMessage, Regularity, Regular, sendsToDaw && _sendOnAllPorts);
+      var registration = FindInactiveRegistration(dawControlMessage, sendsToDaw, receivesFromDaw);
+      if (registration == null)
+      {
+        // Send-to-all only applies to handlers that actually send.
+        var newHandler = new DawControlMessageHandler(dawControlMessage, Regularity, Regular, sendsToDaw && _sendOnAllPorts);
+        registration = new MessageRegistration(dawControlMessage, newHandler, sendsToDaw, receivesFromDaw);
+        _messageRegistrations.Add(registration);
+      }
       if (receivesFromDaw)
       {
-        newHandler.InputReceived += OnDawControlInputReceived;
+        registration.Handler.InputReceived += OnDawControlInputReceived;
       }
       if (sendsToDaw)
       {
         // Dictionary.Add throws if the same message is registered twice for sending.
-        _dawControlMessageHandlers.Add(dawControlMessage, newHandler);
-      }
+        _dawControlMessageHandlers.Add(dawControlMessage, registration.Handler);
+      }
+      registration.IsActive = true;
+    }
+
+    private MessageRegistration FindInactiveRegistration(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
+    {
+      // The directions must match too, as they decide how the handler was constructed.
+      return _messageRegistrations.Find(r => !r.IsActive && r.Message == dawControlMessage && r.SendsToDaw == sendsToDaw && r.ReceivesFromDaw == receivesFromDaw);
     }
 
     public virtual void ResetToDefaultValue()
@@ -78,7 +149,8 @@
 
     /// <summary>
     /// For continuous DAW controls (faders, encoders) where there's no display, maintain the hardware display state
-    /// in sync with the default value, as long as no input has been received from the DAW since reset
+    /// in sync with the default value, as long as no input has been received from the DAW since reset, or since
+    /// the message which last wrote to the displays was removed
     /// </summary>
     protected void UpdateOnDefaultValueChange()
     {
@@ -106,6 +178,7 @@
     {
       // Set before processing, so a default change during processing no longer overwrites the
       // displays.
+      _lastMessageFromDaw = eventArgs.DawControlMessageType;
       _hasReceivedFromDaw = true;
       ProcessDawInput(eventArgs.DawControlMessageType, eventArgs.Value);
     }
@@ -151,5 +224,25 @@
         s_trace.TraceEvent(TraceEventType.Error, 0, "SendToDaw Requested for {0} but {1} hasn't been registered for sending.", Id, dawControlMessage);
       }
     }
+
+    /// <summary>
+    /// A message handler together with the directions it was registered for
+    /// </summary>
+    private sealed class MessageRegistration
+    {
+      public MessageRegistration(DawControlMessage message, DawControlMessageHandler handler, bool sendsToDaw, bool receivesFromDaw)
+      {
+        Message = message;
+        Handler = handler;
+        SendsToDaw = sendsToDaw;
+        ReceivesFromDaw = receivesFromDaw;
+      }
+
+      public DawControlMessage Message { get; private set; }
+      public DawControlMessageHandler Handler { get; private set; }
+      public bool SendsToDaw { get; private set; }
+      public bool ReceivesFromDaw { get; private set; }
+      public bool IsActive { get; set; }
+    }
   }
 }
